Assigning a device to an occupancy zone can silently corrupt the control area's additional-area list. The list is read from the area's group, merged, and written back. Neither step is checked. If no group member answers the read in time, the merged list is empty, and the write then leaves the area with only the new zone. If the write is lost or only some members take it, the operation still restarts the device and reports success. The area list must only be written from replies that actually arrived, and it must be confirmed before success is reported.

The occupancy path builds the area's additional-area list from whatever arrives during one multicast window. `ReadMonitorConfiguration` sends `GetAdditionalAreaList` to the control area's group and starts the 1500 ms multicast timer. Each matching `GetAdditionalAreaListResponse` is merged into `areaList`. When the timer fires, `HandleZclMulticastTimeout` moves to `WriteControlZoneAttribute` no matter what came in. Its own summary says these steps "advance unconditionally".

After the zone id is written, `areaList.Remove(toBeRemovedId)` and `areaList.Add(controlZoneId)` run. If either changes the set, the set is written to the whole group with `SetAdditionalAreaList`. Take an area whose list is {3,5}, a device moving from zone 5 to zone 7, and a group read that gets no reply at all. `areaList` stays empty. Remove(5) returns false and Add(7) returns true, so `isModified` is true. The group is then told its list is {7}, and zone 3 is lost from every member of the area. Nothing in the present lines can tell this case apart from a healthy read.

The write has the mirror problem. `SetAdditionalAreaList` is sent with default responses only on error, and the `WriteMonitorConfiguration` state has no case in `HandleZclCommandReceived`. The multicast timeout therefore goes straight to `SendRestartDevice`. A lost group write leads to a restart and `OperationCompleted`, even though no member may hold the new list.

I want both group steps to judge what they received, using the same one-retry idea the unicast steps already use through `retry` and `HandleZclTimeout`. I will not reuse `retry` for this. It is armed again for each unicast step, and the group steps sit between unicast steps. Sharing it would make each side reset the other's allowance. A separate `multicastRetry` flag keeps the two one-retry budgets independent. It is armed where a group step first starts: in the `ReadControlAreaAndZoneAttribute` success branch, before either the broadcast or the direct read, and again just before the first `WriteMonitorConfiguration`.

For the read, I count accepted replies in `areaListReplyCount`. A reply counts only if it passes the existing checks: right type, current `sequenceNumber`, and `AssignedArea == controlAreaId`. The count is reset inside `ReadMonitorConfiguration()`, so a repeated query starts from zero. I considered checking `areaList.Count` instead of counting replies. That would be wrong: an area with a legitimately empty list answers with no entries, and I must not treat that as silence. On timeout with zero replies, the query is sent once more if `multicastRetry` is still set; otherwise the operation concludes with `OperationFailed`.

Failing at that point is safe for the device. `WriteControlZoneAttribute` only follows a successful read, so the zone id has not yet been touched. In the {3,5} example, the new code sends a second `GetAdditionalAreaList`. If that also gets no answer, the operation fails and nothing is written to the device or the group. If a reply with {3,5} does arrive, the merged list is {3,5}, and the write later produces {3,7} exactly as today.

For the write, I add a read-back step with its own state, `VerifyMonitorConfiguration`. After the write's multicast window closes, the same group query is sent under a fresh sequence number, and the step resets `areaListReplyCount` and a new `areaListMismatch` flag. Each matching reply is compared with `areaList` using `SetEquals`. Any reply that differs sets the mismatch flag. `SetEquals` ignores order and duplicates, which is right here because the list is sent from a `HashSet` and its order carries no meaning.

On the verification timeout there are three outcomes. With at least one reply and no mismatch, `retry` is armed and `SendRestartDevice` follows, as the old write timeout did. With no reply or with a mismatch, and `multicastRetry` still set, the same list is written again and the flow returns to `WriteMonitorConfiguration`, which verifies once more. Otherwise the operation fails. So if a member still answers {3} after {3,7} was written, one rewrite happens; if the next read-back still shows {3}, the result is `ERR_FAILED` rather than `ERR_OK`.

I chose a read-back over listening for error default responses to the write. The code has no handler type for those, and a lost write produces no error response at all. The read-back uses only commands and response types the class already sends and parses, so it adds nothing new to the protocol.

There is one consequence to accept. A failure during verification happens after the zone id was written. The device then keeps its new zone while the caller hears `ERR_FAILED`. That is the same position as a failed restart today, and reporting it honestly is better than claiming success. The broadcast step `GetAreaAssignment` keeps advancing unconditionally. Silence there only means nobody else still uses the old zone, and the target's own reply is ignored anyway, so no reply is a valid answer.

Several other places need to change. The new state must join the list in `ZclResultCallback`, so that a failed send status of the verification query still ends the operation. The summary of `HandleZclMulticastTimeout` no longer holds and has to describe the new rules. The comment in the `WriteMonitorConfiguration` timeout case has to say the write is now confirmed by the read-back. Inside the switch of `HandleZclCommandReceived`, every switch section shares one scope, so the verification case needs its own local name, `verifyAreaListResponse`. Reusing `getAdditionalAreaListResponse` would not compile.

Timers need no new handling. Both group steps start `HandleZclMulticastTimeout`, and a restart replaces the pending one. If the operation concludes while that timer is pending, the handler finds `Idle` and does nothing, as it does today. Late replies to an earlier query carry an old sequence number and are neither counted nor compared. The non-occupancy path never reaches any of these states, so its behaviour is unchanged, and the constructor callers use stays the same.

Tests should cover four cases. A group read that gets no reply twice must fail before any `WriteAttributes` is sent. A read that answers only on the repeat must proceed with the merged list. A read-back that matches must lead to `RestartDevice`. A read-back that differs twice must lead to exactly one rewrite and then `ERR_FAILED`. A case with `isModified` false should still skip the list write, the read-back and the group retries, and go directly to the restart.

@@ -53,6 +53,11 @@
             ReadMonitorConfiguration,
             WriteControlZoneAttribute,
             WriteMonitorConfiguration,
+            /// <summary>
+            /// Group query that reads the additional-area list back after it was written; every
+            /// reply for the area must hold exactly the written list.
+            /// </summary>
+            VerifyMonitorConfiguration,
             SendRestartDevice,
             /// <summary>
             /// Only set when the zone kind is Undefined, so ConcludeOperation sees a non-Idle state
@@ -100,6 +105,21 @@
         /// OnConnectSuccess.
         /// </summary>
         private HashSet<UInt16> areaList;
+        /// <summary>
+        /// Number of additional-area list replies for the control area accepted since the last
+        /// group query was sent.
+        /// </summary>
+        private Int32 areaListReplyCount;
+        /// <summary>
+        /// Set during verification when a reply for the control area does not hold exactly the
+        /// written list.
+        /// </summary>
+        private Boolean areaListMismatch;
+        /// <summary>
+        /// One-retry flag for group steps: set when the area list is first read or written and
+        /// cleared after its single repeat.
+        /// </summary>
+        private Boolean multicastRetry;
 
 
         #region function ctor
@@ -273,6 +293,7 @@
                 this.state == State.ReadMonitorConfiguration ||
                 this.state == State.WriteControlZoneAttribute ||
                 this.state == State.WriteMonitorConfiguration ||
+                this.state == State.VerifyMonitorConfiguration ||
                 this.state == State.SendRestartDevice)
             {
                 if (e.zclStatus != ZclStatus.Success)
@@ -289,7 +310,9 @@
 
         /// <summary>
         /// Broadcast and group steps cannot know how many replies will arrive, so they wait
-        /// ZCL_MULTICAST_TIMEOUT (1500 ms) and then advance unconditionally.
+        /// ZCL_MULTICAST_TIMEOUT (1500 ms) and then judge what arrived. The broadcast always
+        /// advances; reading the area list needs at least one reply, and a written list must be
+        /// read back unchanged, each with a single repeat before the operation fails.
         /// </summary>
         private void HandleZclMulticastTimeout()
         {
@@ -301,6 +324,23 @@
                     break;
 
                 case State.ReadMonitorConfiguration:
+                    if (this.areaListReplyCount == 0)
+                    {
+                        // Without any reply the merged list is empty, and writing it later would
+                        // replace the area's list with only the new zone; the zone id is not
+                        // written yet, so failing here leaves the device untouched.
+                        if (this.multicastRetry)
+                        {
+                            this.multicastRetry = false;
+                            this.ReadMonitorConfiguration();
+                        }
+                        else
+                        {
+                            this.ConcludeOperation(OperationEventType.OperationFailed);
+                        }
+                        break;
+                    }
+
                     // Arms the single retry for the next unicast step.
                     this.retry = true;
                     this.WriteControlZoneAttribute();
@@ -308,11 +348,31 @@
                     break;
 
                 case State.WriteMonitorConfiguration:
-                    // The list write itself needs no reply; the restart step gets the single
-                    // retry.
-                    this.retry = true;
-                    this.SendRestartDevice();
-                    this.state = State.SendRestartDevice;
+                    // The list write itself needs no reply; it is confirmed by reading the list
+                    // back from the area's group.
+                    this.VerifyMonitorConfiguration();
+                    this.state = State.VerifyMonitorConfiguration;
+                    break;
+
+                case State.VerifyMonitorConfiguration:
+                    if (this.areaListReplyCount > 0 && !this.areaListMismatch)
+                    {
+                        // The restart step gets the single retry.
+                        this.retry = true;
+                        this.SendRestartDevice();
+                        this.state = State.SendRestartDevice;
+                    }
+                    else if (this.multicastRetry)
+                    {
+                        // No reply or a differing list: the same list is written once more.
+                        this.multicastRetry = false;
+                        this.WriteMonitorConfiguration();
+                        this.state = State.WriteMonitorConfiguration;
+                    }
+                    else
+                    {
+                        this.ConcludeOperation(OperationEventType.OperationFailed);
+                    }
                     break;
             }
         }
@@ -368,6 +428,10 @@
 
                         if (controlZoneIdFound && controlAreaIdFound) // we found the information we need
                         {
+                            // Arms the single repeat of the area list query, which follows either
+                            // branch below.
+                            this.multicastRetry = true;
+
                             // Example: device has zone 5 and the new zone is 7, so 5 becomes
                             // toBeRemovedId and a broadcast checks who still uses 5; if the device
                             // had 0 or already 7, nothing is removed and the area list is read
@@ -420,6 +484,24 @@
                         && getAdditionalAreaListResponse.AssignedArea == this.controlAreaId)
                     {
                         this.areaList.UnionWith(getAdditionalAreaListResponse.AreaList);
+                        this.areaListReplyCount++;
+                    }
+                    break;
+
+
+                case State.VerifyMonitorConfiguration:
+                    GetAdditionalAreaListResponse verifyAreaListResponse = ZclCommand.As<GetAdditionalAreaListResponse>(e.zclCommand);
+                    // Every member of the area must now report exactly the written list; one
+                    // differing reply marks the whole verification as failed.
+                    if (verifyAreaListResponse != null
+                        && e.zclCommand.SequenceNumber == this.sequenceNumber
+                        && verifyAreaListResponse.AssignedArea == this.controlAreaId)
+                    {
+                        this.areaListReplyCount++;
+                        if (!this.areaList.SetEquals(verifyAreaListResponse.AreaList))
+                        {
+                            this.areaListMismatch = true;
+                        }
                     }
                     break;
 
@@ -446,6 +528,9 @@
 
                                 if (isModified)
                                 {
+                                    // Arms the single rewrite should the read-back not confirm
+                                    // the list.
+                                    this.multicastRetry = true;
                                     this.WriteMonitorConfiguration();
                                     this.state = State.WriteMonitorConfiguration;
                                 }
@@ -626,6 +711,9 @@
         {
             sequenceNumber = ConnectionHandle.Dongle.Zcl.GetNextSequenceNumber();
 
+            // Replies are counted per query so the timeout can tell whether anyone answered.
+            this.areaListReplyCount = 0;
+
             ZclCommand getAdditionalAreaList = new GetAdditionalAreaList(sequenceNumber);
             // Sent to the control area's group address, so every member of the area can reply.
             SendZclCommand(Address.Group(this.controlAreaId), getAdditionalAreaList);
@@ -677,6 +765,26 @@
         }
 
         #endregion function WriteMonitorConfiguration
+
+
+        #region function VerifyMonitorConfiguration
+
+        private void VerifyMonitorConfiguration()
+        {
+            sequenceNumber = ConnectionHandle.Dongle.Zcl.GetNextSequenceNumber();
+
+            this.areaListReplyCount = 0;
+            this.areaListMismatch = false;
+
+            // The same group query as ReadMonitorConfiguration, but the replies are compared
+            // with the written list instead of being merged into it.
+            ZclCommand getAdditionalAreaList = new GetAdditionalAreaList(sequenceNumber);
+            SendZclCommand(Address.Group(this.controlAreaId), getAdditionalAreaList);
+
+            Timer.Start(HandleZclMulticastTimeout, ZCL_MULTICAST_TIMEOUT);
+        }
+
+        #endregion function VerifyMonitorConfiguration
 
 
         #region function SendRestartDevice
